The view helper can only build frames whose left half is one colour and whose right half is another. Turned upside down, such a frame looks exactly the same, so a test can check the flip setting but never what is actually drawn. A frame with a different colour in each quarter is wanted, along with a one-call check that a view shows those four colours in the right corners of where the frame is drawn. Then vertical flips, mirrors and rotations can be verified on screen rather than taken on trust. Tests that use the existing frames must behave as before.

The helper builds a test frame with Bgr. It fills a BGR24 buffer pixel by pixel and picks the colour only from the column, i % width < width / 2. The row never matters, so every row of the frame is the same. A vertical flip of that buffer gives an identical buffer. Take Bgr(4, 2, Red, Blue): row 0 is Red Red Blue Blue and row 1 is the same. Flipped top to bottom, nothing changes. The tests assert SDL_FLIP_VERTICAL through GetCurrentFlipByKey, but no pixel check can confirm that the renderer applies it. A bug that records the flip and then draws unflipped would pass.

I want a second builder that also splits the frame by row, giving four quarters with four colours. With Quadrants(4, 2, Red, Blue, Green, Black), row 0 is Red Red Blue Blue and row 1 is Green Green Black Black. A vertical flip puts Green and Black on top and Red and Blue at the bottom, and a pixel read can see that. A horizontal flip swaps the columns, so the same frame shows that too. That is why I choose four independent colours and not a top/bottom variant of Bgr: a single frame then detects either flip or both together.

Bgr becomes a special case, Quadrants(width, height, left, right, left, right), and I want its output to stay byte for byte what it is now. The column test stays exactly i % width < width / 2. The new row test uses the same form, i / width < height / 2. For an odd width of 5, columns 0 and 1 go left and 2 to 4 go right, as today. For an odd height the extra row goes to the bottom. For Bgr the top and bottom colours are equal, so the row split has no effect and RedFrame, BlueFrame and the mixed Red/Blue frame stay identical. I note the odd-size rule in the new comment so nobody has to work it out.

The second part is reading the result back. Today a test saves the view and calls GetPixel at hand-picked coordinates such as 160,120 or 80,120. Those coordinates quietly assume the 320 by 240 client size that the form initializer hard-codes. For a quarter check, fixed points are fragile: a 2:1 frame in a 4:3 panel is probably letterboxed, so the quarter centres of the panel can land on black bars. SDLRenderSvc.GetRenderRect(Key) already tells the tests where the frame is drawn. I sample the centre of each quarter of that rectangle instead. For a render rect of, say, (0, 40, 320, 160), the points are x 80 and 240 and y 80 and 160, all inside the picture and well clear of the colour boundaries. AssertColor's tolerance of under 24 per channel then absorbs scaling blur. I assume the render rect is in the same pixel space as the saved BMP. That is probably so, since the BMP is the panel's rendered output, but a first test with an unflipped quadrant frame will confirm it.

There is an edge case with zoom. After SDL2_Zoom(key, 2) the tests expect a render rect of (-80, 0, 640, 320), which hangs off the panel. Its quarter centres fall at x 80 and 400, and 400 is outside a 320-wide bitmap. GetPixel would throw an argument error there with no useful message. So before sampling I assert that the whole rect lies inside the saved bitmap's bounds, and the message prints the rect. Zoomed or panned views still need hand-picked pixels, and the doc comment says so. I do not try to clip or re-map the quarters, because that would check a different part of the frame than the caller asked about.

The saved Bitmap wraps a MemoryStream, and this check makes no use of it afterwards, so I dispose it in a using block. Save itself is unchanged, including its temp path and its File.Delete before writing.

To stop the 320 and 240 being magic numbers, I lift them into public constants, ClientWidth and ClientHeight, and use them in the form initializer. Callers that hard-code 160,120 keep working because the values are the same. New tests can write ClientWidth / 2 instead. The class summary gains a sentence that frames can be built in quarters to make orientation visible, so the comment does not undersell what the helper now offers.

Nothing existing changes meaning. Bgr's signature and output, AssertColor, Show, Save and Dispose all stay as they are, and every current call compiles and produces the same frames. A test built on this should show a quadrant frame unflipped and assert the four colours in place. It should then set a vertical flip and assert top and bottom swapped, and set a horizontal flip and assert left and right swapped. Those two cases pin down that the reported flip is the drawn flip.

@@ -16,14 +16,21 @@
     /// <summary>
     /// A real view: a WinForms Panel in a shown Form, registered with SDLRenderSvc under a key of
     /// its own. Frames reach it as SDL2Grid hands them on, and what it shows is read back from the
-    /// BMP that SDL2_SaveImage writes.
+    /// BMP that SDL2_SaveImage writes. Frames can be built in four differently coloured quarters, so
+    /// that which way up and which way round a frame is drawn can be read back as well.
     /// </summary>
     internal sealed class View : IDisposable
     {
+        /// <summary>
+        /// The client size of the form the panel fills, and so the size of the BMP that Save reads back.
+        /// </summary>
+        public const int ClientWidth = 320;
+        public const int ClientHeight = 240;
+
         private static int nextKey = 100;
         public readonly int Key = nextKey++;
         public readonly Panel Panel = new Panel { Dock = DockStyle.Fill };
-        private readonly Form form = new Form { ClientSize = new Size(320, 240) };
+        private readonly Form form = new Form { ClientSize = new Size(ClientWidth, ClientHeight) };
 
         static View()
         {
@@ -60,10 +67,20 @@
         /// </summary>
         public static byte[] Bgr(int width, int height, Color left, Color right)
         {
+            return Quadrants(width, height, left, right, left, right);
+        }
+
+        /// <summary>
+        /// A BGR24 frame in four quarters, so that a flip either way shows in what is drawn. Rows run
+        /// top to bottom; an odd width or height gives the extra column or row to the right or bottom.
+        /// </summary>
+        public static byte[] Quadrants(int width, int height, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+        {
             byte[] frame = new byte[width * height * 3];
             for (int i = 0; i < width * height; i++)
             {
-                Color c = i % width < width / 2 ? left : right;
+                bool top = i / width < height / 2;
+                Color c = i % width < width / 2 ? (top ? topLeft : bottomLeft) : (top ? topRight : bottomRight);
                 frame[3 * i] = c.B;
                 frame[3 * i + 1] = c.G;
                 frame[3 * i + 2] = c.R;
@@ -76,6 +93,26 @@
             Assert.True(Math.Abs(expected.R - actual.R) < 24 && Math.Abs(expected.G - actual.G) < 24 && Math.Abs(expected.B - actual.B) < 24, "expected " + expected + ", got " + actual);
         }
 
+        /// <summary>
+        /// Saves what the view shows and checks the middle of each quarter of its render rect, so a
+        /// frame built by Quadrants must come out the right way up and round. The whole render rect
+        /// has to lie on the panel; a zoomed or panned view is checked pixel by pixel instead.
+        /// </summary>
+        public void AssertQuadrants(Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+        {
+            Rectangle rect = SDLRenderSvc.GetRenderRect(this.Key);
+            using (Bitmap shown = this.Save())
+            {
+                Assert.True(new Rectangle(Point.Empty, shown.Size).Contains(rect), "render rect " + rect + " is not wholly on the panel");
+                int left = rect.X + rect.Width / 4, right = rect.X + rect.Width * 3 / 4;
+                int top = rect.Y + rect.Height / 4, bottom = rect.Y + rect.Height * 3 / 4;
+                AssertColor(topLeft, shown.GetPixel(left, top));
+                AssertColor(topRight, shown.GetPixel(right, top));
+                AssertColor(bottomLeft, shown.GetPixel(left, bottom));
+                AssertColor(bottomRight, shown.GetPixel(right, bottom));
+            }
+        }
+
         public void Dispose()
         {
             SDL2Svc.Instance.RemoveOneHandle(this.Key, this.Panel.Handle);
